When the FoxBridge plugin misbehaves, the general troubleshooting steps ask the user to send the log to support, but the tray offers no way to hand over what the service is doing. Earlier status changes are not kept, and uptime in the status details drops whole days.

Please add a tray quick action, available even when the service is stopped, that copies a readable report to the clipboard: current state, current error and recent status changes, including a manual stop. The general steps should point to it, and uptime should show days once past 24 hours.

The last of the general troubleshooting steps tells the user to turn the plugin on again and, if it still fails, to submit the log to support. That is all the help there is. The adapter knows the service status, the call counts, the uptime and the error text, yet the user has to describe them from memory or take screenshots.

The quick actions are the natural home for this, because they already include clipboard actions that sit on the plugin's tray row. The token action only applies while `FoxBridgeService.Instance.IsStarted` is true and authentication is set up. That is sensible for a token, but a diagnostic action has the opposite need: it is worth most when the service has failed or stopped. So its predicate is simply always true, and the comment above the array has to say so, since it currently describes predicates that read live state.

One thing still has to be checked on the popup side: whether it asks for quick actions at all when the plugin is inactive. The adapter can only say that the action is available. If the popup hides the whole set for an inactive plugin, that needs its own follow-up, but nothing in this class would have to change for it.

A snapshot alone is not enough. `OnFoxBridgeStatusChanged` works out a plugin status, a summary and an optional error, then queues a write to the entry. Each write replaces what was there, so a bridge that flips between connected and asleep, or that failed once and then recovered, looks healthy by the time anyone asks. I want a short history of raw `FoxBridgeStatus` values with their times, next to the current state.

The right place to record is in that callback, once `errorMsg` is known and before the hand-off to the WPF thread. The time then reflects when the adapter heard of the change, not when the dispatcher got round to it. Recording inside `ApplyStatusToEntry` would be tidier for threading, but it would stamp late, and it only receives the mapped plugin status, which probably folds several service states into one.

Recording on the callback's thread means the history is written on one thread and read on another, as the report is built on the WPF thread. A plain lock on the list covers both sides. The work under the lock is tiny: a comparison and an append when writing, and formatting at most twenty lines when reading. I see no need for a concurrent collection, which would make the trimming and the comparison with the last entry harder to get right.

The history must stay bounded, since the tray program probably runs for days. I keep twenty entries and drop the oldest first. I also skip a change whose status and error both equal the last entry, so a service that repeats the same notification does not push out the useful lines. An error with a different message is still kept as its own entry. The time shown is that of the first notification in such a run, which answers the question of since when.

`DeactivateAsync` needs separate care. It sets `StatusChangedCallback` to null before it awaits `StopAsync`, so a deliberate stop never reaches the callback. Without more, the report of a stopped plugin would end on a line saying connected, which reads like a crash. I record `FoxBridgeStatus.Disabled` by hand right after the stop completes. If `StopAsync` throws, nothing is recorded, which is correct because the stop did not finish. Keeping the callback attached during the stop would also work, but it would change the order of writes to the entry, and that is more than this needs.

For the body of the report I reuse `GetStatusDetails` while the service is running, so the report and the details window cannot drift apart. When it is not running I leave those lines out and say that the service is not running, because an endpoint address for a service that is down would mislead whoever reads it. The report says whether authentication is enabled, through the existing detail line, and does not include the token. It also states whether `foxBridge.enabled` is set.

Reusing the details brings an existing inaccuracy to the fore. The uptime line formats a `TimeSpan` with `hh\:mm\:ss`, and `hh` is only the hours component. An uptime of 90061 seconds, which is one day, one hour, one minute and one second, prints as 01:01:01. An uptime of 3661 seconds prints as 01:01:01 as well. In a report meant for diagnosis, those two must not look alike.

With the new formatting, 90061 seconds gives "1 天 01:01:01", while 3661 seconds still gives 01:01:01. Anything under a day keeps its present text, so the details window changes only for long-running services. I prefer a day count to total hours because it leaves the familiar clock part intact. The number and order of the detail lines stay as they are, and the comment that describes the wrap at one day has to be rewritten because it stops being true.

The current error comes from the entry's `LastError`, which is what the user already sees in the tray, and a dash-like "无" stands in when there is none. I leave the repair guidance out of the report: its reader is support, and the general steps will themselves point to this action, so including them would be circular. The wording of step four changes to mention the action and still asks for the log. That text appears wherever the general guidance is printed, which is a visible but intended change.

Existing callers are unaffected. The application initialises the adapter with its entry at startup and then calls the concrete `ActivateAsync`, and neither signature changes. Status values pass through the same path to the entry as before. The only additions a caller notices are one more item in the quick-action list, placed last so the present order holds, the longer uptime text past a day, and the reworded step. A failed clipboard write is logged at debug level, as the neighbouring copy actions do.

Tests should pin down the behaviour that is easy to break. Uptime at 86399 seconds should read 23:59:59, and at 86400 seconds "1 天 00:00:00". Twenty-one distinct changes should leave twenty entries with the first one gone, and two identical notifications should leave one. An error followed by a recovery should still show the error in the history, and a deactivation should end it with the stopped state. Finally, the new action should report itself available while the service is not started.

@@ -39,6 +39,18 @@
         /// it is null or not loaded.
         /// </summary>
         private BRINOTRO.TrayTool.UI.PluginCenter.FoxBridgeStatusPanel? _statusPanel;
+
+        /// <summary>
+        /// Upper bound for <see cref="_statusHistory"/>; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxStatusHistory = 20;
+
+        /// <summary>
+        /// Recent service status changes, oldest first, kept for the diagnostics report. It is
+        /// written on the callback's thread and read on the WPF thread, so every access locks the
+        /// list itself.
+        /// </summary>
+        private readonly List<(DateTime Time, FoxBridgeStatus Status, string? Error)> _statusHistory = new();
 
         private FoxBridgePluginAdapter() { }
 		
@@ -276,7 +288,7 @@
             sb.AppendLine("  1. 确认 Chrome 已安装并启用 McpFOX 扩展；");
             sb.AppendLine("  2. 打开 FoxBridge 配置面板，检查端口与扩展 ID 设置；");
             sb.AppendLine("  3. 点击「重新注册原生主机」刷新注册表与清单文件；");
-            sb.AppendLine("  4. 重新开启本插件；若仍失败，请将日志提交给技术支持。");
+            sb.AppendLine("  4. 重新开启本插件；若仍失败，请使用托盘快捷动作「复制诊断信息」，连同日志提交给技术支持。");
         }
 		
         /// <summary>
@@ -289,6 +301,9 @@
             // through it. The entry is reset by hand below instead.
             FoxBridgeService.Instance.StatusChangedCallback = null;
             await FoxBridgeService.Instance.StopAsync().ConfigureAwait(false);
+            // The detached callback cannot report the stop, so the history gets it by hand.
+            // Otherwise a deliberate stop would look like a lost connection in the report.
+            RecordStatus(FoxBridgeStatus.Disabled, null);
 
             InvokeOnWpfThread(() =>
             {
@@ -339,15 +354,15 @@
         {
             var svc = FoxBridgeService.Instance;
             var summary = svc.Reporter.GetStatusSummary();
-            // This returns five lines. The hh format shows only the hours component, so 90061
-            // seconds (one day plus 1:01:01) prints as 01:01:01.
+            // This returns five lines. The diagnostics report prints the same lines while the
+            // service is running.
             return
             [
                 $"HTTP 端点：http://127.0.0.1:{svc.BoundPort}/mcp",
                 "Chrome 扩展：" + (svc.Status == FoxBridgeStatus.Connected ? "已连接" : "未连接"),
                 "认证状态：" + (ConfigurationManager.Instance.Current.FoxBridge?.Auth.Enabled == true ? "Bearer 已启用" : "未启用"),
                 $"工具调用：{summary.ToolCallCount} 次（成功 {summary.ToolSuccessCount}，失败 {summary.ToolFailCount}）",
-                $"在线时长：{TimeSpan.FromSeconds(summary.UptimeSeconds):hh\\:mm\\:ss}",
+                $"在线时长：{FormatUptime(TimeSpan.FromSeconds(summary.UptimeSeconds))}",
             ];
         }
 
@@ -378,7 +393,8 @@
         {
             // Each action pairs a label and glyph with a delegate and a predicate that reads live
             // service and config state. The token action also requires auth to be enabled and the
-            // token to be non-empty.
+            // token to be non-empty. The diagnostics action is the exception: its predicate is
+            // always true, because the report matters most when the service is down.
             return new[]
             {
                 new PluginQuickAction("重启服务", "↺",
@@ -390,6 +406,7 @@
                     () => FoxBridgeService.Instance.IsStarted
                           && ConfigurationManager.Instance.Current.FoxBridge?.Auth.Enabled == true
                           && !string.IsNullOrEmpty(ConfigurationManager.Instance.Current.FoxBridge?.Auth.Token)),
+                new PluginQuickAction("复制诊断信息", "📋", CopyDiagnostics, () => true),
             };
         }
 
@@ -415,6 +432,9 @@
                     ? em
                     : "FoxBridge 错误")
                 : null;
+
+            // Recorded here rather than on the UI thread, so the time is that of the change itself.
+            RecordStatus(fbStatus, errorMsg);
 
             // The entry is written asynchronously, so ApplyStatusToEntry checks _entry again when
             // it runs.
@@ -560,6 +580,97 @@
                 "CopyAuthToken"); }
         }
 
+        /// <summary>把诊断信息写进剪贴板，服务未运行时同样可用。</summary>
+        private void CopyDiagnostics()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildDiagnosticsReport());
+                ShowToast("诊断信息已复制，可直接粘贴给技术支持");
+            }
+            catch (Exception ex) { Logger.Debug($"[FoxBridge] 复制诊断信息失败: {ex.Message}",
+                "CopyDiagnostics"); }
+        }
+
+        /// <summary>构造诊断信息（当前状态 + 当前错误 + 最近状态变化），不包含 Auth Token。</summary>
+        private string BuildDiagnosticsReport()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"FoxBridge 诊断信息（{DateTime.Now:yyyy-MM-dd HH:mm:ss}）");
+            sb.AppendLine();
+            sb.AppendLine("【当前状态】");
+            sb.AppendLine($"服务状态：{DescribeStatus(FoxBridgeService.Instance.Status)}");
+            sb.AppendLine("配置启用（foxBridge.enabled）："
+                + (ConfigurationManager.Instance.Current.FoxBridge?.Enabled == true ? "是" : "否"));
+            // An endpoint and call counts would mislead for a service that is down, so the detail
+            // lines appear only while it is running.
+            if (IsActivated)
+            {
+                foreach (var line in GetStatusDetails()) sb.AppendLine(line);
+            }
+            else
+            {
+                sb.AppendLine("服务未运行，无端点与调用数据");
+            }
+            sb.AppendLine();
+
+            var lastError = _entry?.LastError;
+            sb.AppendLine("【当前错误】");
+            sb.AppendLine(string.IsNullOrEmpty(lastError) ? "无" : lastError);
+            sb.AppendLine();
+
+            sb.AppendLine("【最近状态变化】");
+            lock (_statusHistory)
+            {
+                if (_statusHistory.Count == 0) sb.AppendLine("无记录");
+                foreach (var (time, status, error) in _statusHistory)
+                {
+                    var suffix = error == null ? "" : $"：{error}";
+                    sb.AppendLine($"{time:yyyy-MM-dd HH:mm:ss}  {DescribeStatus(status)}{suffix}");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one status change to the history. A repeat of the last entry is skipped, so
+        /// identical notifications do not push out older, more useful ones.
+        /// </summary>
+        private void RecordStatus(FoxBridgeStatus status, string? error)
+        {
+            lock (_statusHistory)
+            {
+                if (_statusHistory.Count > 0)
+                {
+                    var last = _statusHistory[^1];
+                    if (last.Status == status && last.Error == error) return;
+                }
+                if (_statusHistory.Count >= MaxStatusHistory) _statusHistory.RemoveAt(0);
+                _statusHistory.Add((DateTime.Now, status, error));
+            }
+        }
+
+        /// <summary>诊断信息中使用的状态名称；未列出的值直接输出枚举名。</summary>
+        private static string DescribeStatus(FoxBridgeStatus status) => status switch
+        {
+            FoxBridgeStatus.Starting         => "启动中",
+            FoxBridgeStatus.WaitingForChrome => "等待 Chrome 扩展连接",
+            FoxBridgeStatus.Connected        => "已连接",
+            FoxBridgeStatus.SwAsleep         => "SW 休眠",
+            FoxBridgeStatus.Error            => "错误",
+            FoxBridgeStatus.Stopping         => "停止中",
+            FoxBridgeStatus.Disabled         => "已停止",
+            _                                => status.ToString(),
+        };
+
+        /// <summary>
+        /// The hh format shows only the hours component, so whole days are written in front of it:
+        /// 90061 seconds gives "1 天 01:01:01".
+        /// </summary>
+        private static string FormatUptime(TimeSpan uptime) => uptime.Days > 0
+            ? $"{uptime.Days} 天 {uptime:hh\\:mm\\:ss}"
+            : $"{uptime:hh\\:mm\\:ss}";
+
         private static void ShowToast(string message)
         {
             try
